When the shell's status strip gets tight, the summary text is cut short with an ellipsis and nothing on the strip offers the rest of it. In a narrow window only a few characters may survive, so the status cannot be read without widening the window. Hovering over a shortened summary should show its full text. A summary that already fits should show nothing extra, and this should stay right as the window resizes or the status changes.

The strip caps its summary so that it never runs into the identity text or the CTA. FitSummaryText subtracts the other widths from ActualWidth and sets SummaryText.MaxWidth to whatever is left, with a floor of 24. That protects the neighbours, but the cost falls entirely on the summary: once its natural width exceeds the cap, the tail disappears behind the ellipsis the class comment describes. Nothing in this code gives the reader another way to see it.

Take a strip 800 wide with a right text of 200 and a CTA of 120. The cap is 800-56-200-120-36, which is 388, so a summary that naturally needs 500 loses its end. At 400 wide the same sum gives -12, the floor applies, and the summary gets 24, barely room for a character and the ellipsis. In both cases the present code leaves the user with the shortened text only. With the change, hovering over the summary in either case shows the whole string. At 1000 wide the cap is 588, the 500 fits, and no tooltip is attached.

I want the tooltip only when something is actually hidden, because repeating a fully legible line on hover is noise. I could decide that by measuring SummaryText unbounded and comparing it with the computed cap, as is done for the right text and the CTA. But the cap is only an upper limit, and the layout may allot less, so that comparison could disagree with what is drawn. TextBlock already reports the real outcome through IsTextTrimmed and raises IsTextTrimmedChanged when it flips, so I rely on those.

The timing needs some care. IsTextTrimmed reflects the last layout pass, so reading it straight after setting MaxWidth would give an old answer. The event covers every transition, including those caused by resizing, and the constructor is the natural place to subscribe, after InitializeComponent has created the text block. The event alone is not enough, though: if one long summary replaces another and both are trimmed, the flag never changes and the tooltip would keep the previous status. Apply therefore refreshes it too.

That refresh in Apply may briefly act on the old flag, and this is harmless. Going from a long summary to a short one, the tooltip holds the short text until layout runs, then the event clears it. Going from short to long, it stays empty until the event fills it. Either way it settles on the right state. Passing null to ToolTipService.SetToolTip removes the tooltip; it would also remove one set in markup on SummaryText, so the markup still has to be checked for that.

A UI test should pin down four cases after layout has run: no tooltip when the summary fits, the full text when it is trimmed, the new text when one trimmed summary replaces another, and the tooltip gone once the strip is widened enough. The width calculation, the floor and the CTA event stay exactly as they are, and Apply keeps its signature, so callers have nothing to adjust.

@@ -7,11 +7,18 @@
 /// <summary>
 /// License-status summary strip. The summary text is capped to the width left over after the
 /// identity text and the CTA, so it truncates with an ellipsis when space is tight instead of
-/// covering the email or the CTA button.
+/// covering the email or the CTA button. While it is truncated, hovering over it shows the full
+/// text in a tooltip.
 /// </summary>
 public sealed partial class ShellStatusBar : UserControl
 {
-    public ShellStatusBar() => InitializeComponent();
+    public ShellStatusBar()
+    {
+        InitializeComponent();
+        // Trimming is only known after layout, so follow the TextBlock's own notification rather
+        // than guessing from the computed cap.
+        SummaryText.IsTextTrimmedChanged += OnSummaryTrimmedChanged;
+    }
 
     public event EventHandler? CtaClicked;
 
@@ -24,6 +31,9 @@
         // Refit after new text because the right text and CTA widths change with content, not just
         // with resizes.
         FitSummaryText();
+        // One trimmed summary replacing another raises no trimmed-changed event, so refresh here
+        // or the tooltip would keep the previous text.
+        UpdateSummaryToolTip();
     }
 
     private void OnCtaClick(object sender, RoutedEventArgs e) => CtaClicked?.Invoke(this, EventArgs.Empty);
@@ -50,4 +60,19 @@
         // The 24 floor keeps MaxWidth positive when available goes negative in a narrow window.
         SummaryText.MaxWidth = Math.Max(24, available);
     }
+
+    private void OnSummaryTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args) =>
+        UpdateSummaryToolTip();
+
+    /// <summary>
+    /// Offers the full summary on hover while the strip shows only part of it, and removes the
+    /// tooltip when the text fits, where it would just repeat what is already readable.
+    /// </summary>
+    private void UpdateSummaryToolTip()
+    {
+        // IsTextTrimmed describes the last layout pass. If the next pass flips it, the
+        // trimmed-changed event brings us back here with the current answer.
+        var fullText = SummaryText.IsTextTrimmed ? SummaryText.Text : null;
+        ToolTipService.SetToolTip(SummaryText, fullText);
+    }
 }
